The insertion-menu console test never checks that Paste and Cut come back once a read has ended. It also opens a new action mode on every check and never closes any of them. As a result, a console that stays stuck in "reading" after the line arrives would pass. Open menus could also carry over into the next test on the shared fragment. The test should cover the whole cycle and close what it opens.

The local helper PasteAndCut starts an action mode on the main looper with the view's CustomInsertionActionModeCallback. It reads the visibility of the Paste and Cut items from that mode's Menu and returns them. Nothing ever finishes the mode. The test calls the helper twice: once before any read, expecting [true, true], and once while a ReadLine is pending, expecting [false, false]. It then ends the read by typing an empty line and checks that the result is "".

That leaves two weaknesses. The first is the test's own claim, "only while not reading", which is checked on one side only. If the view forgot to clear its reading state after ReadLine returned, or the callback kept hiding the items afterwards, the test would still pass. The outcome a user depends on is that the menu recovers after input. The second is that each call leaves an action mode open on the activity. The second StartActionMode runs while the first mode is still alive, so what it returns depends on how the platform handles a mode that is already open, not only on the callback. The last mode stays open when the next test puts its console into ContainerFragment, which is probably harmless but is stray state on a device that every test shares.

I want the helper to finish its mode after reading the two flags, and to do that on the main looper through OnMain, like the start. That way every check sees a freshly prepared menu and nothing is left open. The flags are still read off the main thread as before, because that part already works and I do not want to change what the assertions observe. I considered keeping one mode open and calling Invalidate on it between checks. That would test the invalidation path rather than a fresh start, though, and the current test deliberately starts a new mode each time.

After Type returns the empty string, I add a Settle so the view can finish leaving its reading state on the looper. Then I ask for the menu a third time and expect [true, true] again. The existing comment about no read being left for the next test stays accurate. I add one line explaining the new check.

With the current lines, the two observations are [true, true] before the read, [false, false] during it, and nothing after. With the new lines, the sequence is [true, true], [false, false], [true, true], and each menu is closed before the next is opened. A view that keeps IsReading set after ReadLine returns would now fail on the third check instead of passing silently. None of the other tests' checks change. The Type helper and StartReading are used exactly as before.

@@ -180,8 +180,12 @@
         var view = NewConsole();
         bool[] PasteAndCut()
         {
-            var menu = OnMain(() => view.StartActionMode(view.CustomInsertionActionModeCallback!))!.Menu;
-            return [menu.FindItem(Android.Resource.Id.Paste)!.IsVisible, menu.FindItem(Android.Resource.Id.Cut)!.IsVisible];
+            var mode = OnMain(() => view.StartActionMode(view.CustomInsertionActionModeCallback!))!;
+            bool[] visible = [mode.Menu.FindItem(Android.Resource.Id.Paste)!.IsVisible, mode.Menu.FindItem(Android.Resource.Id.Cut)!.IsVisible];
+            // Closes the menu again, so each check prepares a fresh one and none is left open
+            // when the next test puts its console into the fragment.
+            OnMain(() => { mode.Finish(); return true; });
+            return visible;
         }
 
         Assert.Equal([true, true], PasteAndCut());
@@ -191,5 +195,8 @@
         // The empty line ends the pending read, so no read is left waiting when the next test
         // starts.
         Assert.Equal("", Type(line, ""));
+        Phone.Settle();
+        // Once the read has returned, the insertion menu shows Paste and Cut again.
+        Assert.Equal([true, true], PasteAndCut());
     }
 }
